The OK handler of the Excel column picker spells out the same rules several times. A disabled spinner has to be special-cased separately for discount, discounted cost and quantity, the "no column" threshold is repeated in the identifier check, and the file test is one long condition with a redundant part. Anyone adding another optional column can easily forget the special case and pass on a column the user could not choose. Please have each rule stated once, with comments that match. Accepted files, warnings, their order and the resulting column numbers must stay as they are.

The OK handler turns spinner values into column numbers, with -1 meaning that a column is absent. That meaning is split over two places today. stupac knows that a value below 1 is no column, but it knows nothing about disabled spinners. The handler therefore wraps three of its calls, for rabat, nabavnaCijenaSRabatom and kolicina, in the same conditional on Enabled with its own literal -1. The neighbouring assignments, such as jedMjere and nabavnaCijena, call stupac directly.

The weakness is that stupac gives a misleading answer when used alone. The constructor comment says disabled spinners still show their suggested columns, so a direct call on one of them returns the suggestion as though the user had picked it. Nothing in the name or in the present summary warns about that. If a fourth spinner joins the array in the constructor, someone also has to remember the conditional in the handler, and forgetting it produces a plausible but wrong column number rather than an obvious failure.

I want the Enabled test inside stupac, next to the threshold. Then "no column" has one definition and every assignment reads alike. One alternative is to set the disabled spinners to 0 in the constructor, which would also give -1, but it would change what the user sees in the greyed-out boxes. Another is to remember samoArtikli in a field and branch on it in the handler, but that duplicates state the controls already carry. Reading Enabled where the value is read is the smallest step.

Take an articles-only import where numericUpDownRabat shows 7. Under the present lines the constructor has set Enabled to false, so the conditional skips stupac and rabat becomes -1; a bare stupac call would have returned 7. Under the new lines the handler calls stupac directly, the Enabled test fails and rabat is again -1. With samoArtikli false the same spinner gives 7 both ways, and an enabled spinner at 0 gives -1 both ways. The comparison turns from below 1 into at least 1 with the branches swapped, so no decimal value changes sides.

The identifier check repeats the threshold on numericUpDownBarkod and numericUpDownSifra. Asking stupac for -1 instead makes it use the same definition as the assignments. The constructor loop does not touch those two spinners, so the Enabled test makes no difference to them. If both are 0 the warning still appears and the handler still returns early; if the code spinner holds 2 and the barcode spinner 0, the check passes as before. The comment there mentions raw spinner values, which stops being true, so it has to be reworded while keeping the point that a rejected OK leaves the public fields untouched.

The file condition is a chain of negations that has to be unpicked to see what is accepted. Stated positively in a small helper, it is that the file exists and its name ends in .xls or .xlsx, ignoring case. The separate comparison with string.Empty adds nothing, since File.Exists returns false for an empty string. An empty box therefore still leads to the same warning, and an existing "Stavke.XLSX" is still accepted. Trimming stays in the handler, because the trimmed path is also needed afterwards.

One side effect deserves care: every column read through stupac now respects Enabled, not just the three. The constructor disables only those three, so the others should behave the same, but it still has to be checked that the designer part disables no other spinner that is expected to deliver a value. The importing form compares the public fields with -1 and subtracts 1 to index a row, so the sentinel and the one-based numbering must survive, and they do. The header and constructor comments attribute the Enabled check to the OK handler, and both need to point at stupac.

A test should pin down the articles-only case: with non-zero values left in the three disabled spinners, OK must leave rabat, nabavnaCijenaSRabatom and kolicina at -1. Its counterpart with samoArtikli false should return the numbers shown. It is also worth covering an empty path, an existing file with another extension, and an upper-case extension, because those are the inputs the reshaped file condition could get wrong.

@@ -1,7 +1,7 @@
 /*
  * Collects a spreadsheet path and one-based column numbers for each item field, and hands them to
  * the caller through public fields once OK succeeds. The constructor disables the quantity,
- * discount and discounted-cost spinners when only articles are imported. The OK handler reads
+ * discount and discounted-cost spinners when only articles are imported. stupac reads
  * those Enabled flags, so a disabled spinner yields -1 whatever value it shows. Until validation
  * passes, every field keeps its initial -1 and filePath stays empty, so the caller should read
  * them only after DialogResult.OK.
@@ -27,8 +27,8 @@
         {
             InitializeComponent();
             labelHeader.Text = Text;
-            // Disabled spinners still show their suggested columns (5, 7, 8), but buttonOK_Click
-            // maps them to -1 through the Enabled check.
+            // Disabled spinners still show their suggested columns (5, 7, 8), but stupac maps them
+            // to -1 through its Enabled check.
             foreach (NumericUpDown n in new[] { numericUpDownKolicina, numericUpDownRabat, numericUpDownNabavnaSRabatom })
                 n.Enabled = !samoArtikli;
             // The OK and Cancel buttons live inside user controls, so their handlers are attached
@@ -56,28 +56,38 @@
         }
 
         /// <summary>
-        /// NumericUpDown.Value is decimal and its Minimum defaults to 0, so the value 0 ("not
-        /// present") becomes -1. A value of 3 becomes 3, meaning column C.
+        /// The one-based column chosen in a spinner, or -1 when there is none. A disabled spinner
+        /// is always -1, whatever value it shows. NumericUpDown.Value is decimal and its Minimum
+        /// defaults to 0, so the value 0 ("not present") becomes -1. A value of 3 becomes 3,
+        /// meaning column C.
         /// </summary>
         private static int stupac(NumericUpDown n)
         {
-            return n.Value < 1 ? -1 : (int)n.Value;
+            return n.Enabled && n.Value >= 1 ? (int)n.Value : -1;
+        }
+
+        /// <summary>
+        /// True for an existing file with an Excel extension. The extension is matched
+        /// case-insensitively, so "Stavke.XLSX" is accepted; an empty path never exists.
+        /// </summary>
+        private static bool jeExcelDatoteka(string put)
+        {
+            return System.IO.File.Exists(put)
+                && (put.EndsWith(".xls", StringComparison.OrdinalIgnoreCase)
+                    || put.EndsWith(".xlsx", StringComparison.OrdinalIgnoreCase));
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
-            // The path is trimmed before checking that the file exists and that its extension
-            // matches case-insensitively, so "Stavke.XLSX" is accepted.
             string put = textBoxDatoteka.Text.Trim();
-            if (put == string.Empty || !System.IO.File.Exists(put) || !(put.EndsWith(".xls", StringComparison.OrdinalIgnoreCase) || put.EndsWith(".xlsx", StringComparison.OrdinalIgnoreCase)))
+            if (!jeExcelDatoteka(put))
             {
                 Konstante.porukaUpozorenja(Konstante.GetTranslation("YouHaveNotSelectedAFile"));
                 return;
             }
-            // At least one identifying column is required. Because this check uses the raw spinner
-            // values before any field is written, a rejected OK leaves the public fields
-            // untouched.
-            if (numericUpDownBarkod.Value < 1 && numericUpDownSifra.Value < 1)
+            // At least one identifying column is required. Because this check runs before any field
+            // is written, a rejected OK leaves the public fields untouched.
+            if (stupac(numericUpDownBarkod) == -1 && stupac(numericUpDownSifra) == -1)
             {
                 Konstante.porukaUpozorenja("Barkod (ID) ili šifra artikla mora biti u nekom stupcu.");
                 return;
@@ -91,11 +101,10 @@
             jedMjere = stupac(numericUpDownJedMjere);
             stopaPDV = stupac(numericUpDownStopaPDV);
             nabavnaCijena = stupac(numericUpDownNabavna);
-            // Enabled reflects the samoArtikli flag passed to the constructor.
-            rabat = numericUpDownRabat.Enabled ? stupac(numericUpDownRabat) : -1;
-            nabavnaCijenaSRabatom = numericUpDownNabavnaSRabatom.Enabled ? stupac(numericUpDownNabavnaSRabatom) : -1;
+            rabat = stupac(numericUpDownRabat);
+            nabavnaCijenaSRabatom = stupac(numericUpDownNabavnaSRabatom);
             MPC = stupac(numericUpDownMPC);
-            kolicina = numericUpDownKolicina.Enabled ? stupac(numericUpDownKolicina) : -1;
+            kolicina = stupac(numericUpDownKolicina);
             // Setting DialogResult on a modal form closes it and returns OK to ShowDialog.
             DialogResult = DialogResult.OK;
         }
